In the cut-out dialog, the orientation choice stays available even when the cut type is set to none, where a direction has nothing to act on. Make the orientation label and list unavailable while there is no cut, and available again once a linear or radial cut is picked. This must also be right as soon as the dialog is given a cutting, so users aren't offered a meaningless setting.

The three radio handlers each do the same two things when their button becomes checked: they put the result of AsNone, AsLinear or AsRadial into cuttingEditor1 and invalidate it. The Cutting setter hands the value to the editor, then syncs the radios and the orientation combo box with the radio handlers detached. None of this touches whether the orientation controls are enabled, so they keep whatever state they start in, presumably enabled. With no cut, the dialog therefore still invites a choice between directions that has no visible meaning.

The state has to follow the cutting from two directions: the user picking a type, and the setter receiving a cutting. Because the setter detaches the radio handlers while it syncs, enabling from the handlers alone would miss a dialog opened on an uncut interior. I know of a caller that assigns a clone of an interior's cutting before use and reads Cutting back afterwards, so that first assignment matters. One small method, UpdateOrientationState, can serve both paths. Since all three handlers now need a third identical step, I fold the shared work into ReplaceCutting and leave each handler with only its own conversion.

I could derive the state from rbNone.Checked, but I prefer to test the editor's cutting against UnCut. The two agree for the known types as long as AsNone returns an UnCut, which is very likely but worth checking. A cutting of some other type should not lose its orientation setting just because no radio matches it; asking only whether it is an UnCut keeps the controls available there. Hiding the controls would also work, but it would make the layout jump whenever the type changes, so disabling is the quieter choice.

Take a dialog given an UnCut. Under the present lines the combo box and label are left as they were. Under the new ones hasCut is false and both are disabled before the setter returns. If the user then clicks the linear button, the editor receives the AsLinear result, repaints as before, and hasCut becomes true, so both controls come back. Going from linear to none does the reverse; the button being cleared still does nothing, because each handler acts only when its own button is checked.

Disabling does not alter the selected item or write an orientation, so the value that comes back through Cutting is not touched by this. The one thing a user loses is setting a direction before choosing a cut type; they now pick the type first. A test should assign an UnCut, a linear and a radial cutting and check the enabled state of both controls each time, then check the same after switching the radios, including none to radial and back, and confirm that the editor's cutting is still the converted one.

@@ -48,6 +48,8 @@
                 UnbindEvents();
                 InitializeRadioBoxes();
                 InitializeOrienatationCombobox();
+                // The radio handlers are detached here, so they cannot do this step.
+                UpdateOrientationState();
                 BindEvents();
             }
         }
@@ -114,10 +116,7 @@
             // this test lets only the newly checked button act.
             if (rbNone.Checked)
             {
-                // The cutting is replaced by the converted one rather than changed in place, and
-                // the editor is invalidated so it repaints.
-                cuttingEditor1.Cutting = cuttingEditor1.Cutting.AsNone();
-                cuttingEditor1.Invalidate();
+                ReplaceCutting(cuttingEditor1.Cutting.AsNone());
             }
         }
 
@@ -125,8 +124,7 @@
         {
             if (rbLinear.Checked)
             {
-                cuttingEditor1.Cutting = cuttingEditor1.Cutting.AsLinear();
-                cuttingEditor1.Invalidate();
+                ReplaceCutting(cuttingEditor1.Cutting.AsLinear());
             }
         }
 
@@ -134,9 +132,29 @@
         {
             if (rbRadial.Checked)
             {
-                cuttingEditor1.Cutting = cuttingEditor1.Cutting.AsRadial();
-                cuttingEditor1.Invalidate();
-            }
+                ReplaceCutting(cuttingEditor1.Cutting.AsRadial());
+            }
+        }
+
+        private void ReplaceCutting(ICutting cutting)
+        {
+            // The cutting is replaced by the converted one rather than changed in place, and
+            // the editor is invalidated so it repaints.
+            cuttingEditor1.Cutting = cutting;
+            cuttingEditor1.Invalidate();
+            UpdateOrientationState();
+        }
+
+        /// <summary>
+        /// Makes the orientation available only while there is a cut it can apply to.
+        /// </summary>
+        private void UpdateOrientationState()
+        {
+            // The cutting is tested instead of rbNone so that a cutting of none of the three
+            // types keeps its orientation editable.
+            bool hasCut = !(cuttingEditor1.Cutting is EvroLix.Forms.Chart.Interiors.Cutting.UnCut);
+            labelOrientation.Enabled = hasCut;
+            comboBoxOrientation.Enabled = hasCut;
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
